Detection profiles can outlive the account they were fetched for. If the held profiles are cleared, or the sign-in changes, while a request is still under way, the outcome of that request is handled as if nothing had happened: even a failed refresh puts the previous account's profile back and serves it. An answer that belongs to an ended session should leave no trace, neither profile, error text nor sign-out report, and the caller should get what applies to whoever is signed in now. When the site itself ends the session, the kill feed should go along with the held profiles.

Get works in two halves. Under the lock it either returns a profile younger than MaxAge or remembers the older one in had, and then it calls api.Detection outside the lock with the token it has just read. When the answer arrives it takes the lock again and acts on it. Apart from the token comparison for a signed-out answer, nothing in the second half asks whether the world has changed in between. Clear may have run, or another token may be in use, and the answer is still treated as belonging to the present account.

The failure path shows it most plainly. Say the profile for height 1080 was fetched seven hours ago under one account. Get(1920, 1080) sets had to it and sends the request. While the request runs, the user signs out, Clear empties _byHeight, and a second account signs in. The request then fails. Today had is still the first account's profile, so it is written back into _byHeight with a fetch time of now minus 5 h 50 min and returned. For the next 10 minutes the second account is served a profile that Clear was meant to remove.

A signed-out answer does not help either. The present check empties the cache only if account.Token still equals the token of the request. In the example it does not, so had survives and is put back in the same way. A successful answer is very likely worse off: the comment at the top says the last result stored wins, so a late one is stored as well, and it then counts as current for the full MaxAge instead of ten minutes.

I want one test for whether an answer still counts, made under the lock before anything acts on it. A counter, _session, that goes up whenever the held profiles are dropped covers Clear. The token comparison, which the code already uses for the signed-out case, covers a sign-in that changes without Clear having run yet. Neither is enough alone: the same account can call Clear and keep its token, and Clear can run shortly before the token changes, so that a request starts in the gap with the new count and the old token. Holding the lock across the request would also close the gap, but then Clear and every cache hit would wait on the network.

For an answer that no longer counts, returning null would be the smallest outcome, but the caller would get nothing although somebody may well be signed in. So Get runs again from the top once the lock is released. It finds a current profile, asks with the present token, or ends at the existing sign-in message if there is no token. In the example the count goes from 0 to 1, the answer is turned away, and the second account gets the result of its own request. A further round needs another drop or token change during the new request, so this does not spin by itself. The price is an extra request in a rare case, and an account whose token merely changed pays it too, which I accept.

A late successful answer carries templates that somebody has to free. The present code already disposes a fresh copy when an equal profile is held, so that loop becomes Release and serves both places. The existing comment warns against disposing templates the cache still serves, and I keep to that: a late profile is released only if it is neither the object in had nor one found in _byHeight. The object in had must be spared because an earlier caller may still be working with it even after Clear.

Dropping also has to be one step. Clear empties the dictionary under the lock but calls KillFeed.Use(null) after leaving it, so a fetch for the new account that finishes in between could have its kill feed wiped while its profile stays held. Drop does the count, the dictionary and the kill feed together, with the lock held. The site-ended branch uses it too, since it empties the cache for the same reason and today leaves the kill feed alone at that point. That is a visible difference, and a wanted one.

The rest of the failure path keeps its behaviour for an answer that counts: same warning, same ten-minute retry, same LastError. A late answer must not write LastError, and a late signed-out answer is not passed to SignedOutBySite. If its token is still the one in use, the repeated request will probably learn the same thing and report it then; if not, the report concerns a token nobody uses. The main window calls Clear on this class, and its signature stays as it is.

Tests should hold a request open, call Clear, change the account and then let the request finish, once with a failure and once with a profile. In both cases the first account's profile must not come back, and a second request must carry the new token. A third case should sign out during the request and expect null with the sign-in text. A fourth should have the site end the session for the current token and check that the cache and kill feed are both empty and SignedOutBySite is still called. The existing check that Get(1920, 1080) gives null on a fresh source should hold unchanged.

@@ -11,9 +11,14 @@
     private readonly Dictionary<int, (DetectionProfile Profile, DateTime FetchedUtc)> _byHeight = [];
     private readonly object _gate = new();
 
+    /// Goes up each time the held profiles are dropped, so an answer to a request that started
+    /// before the drop can be told from a current one.
+    private int _session;
+
     public DetectionProfile? Get(int width, int height)
     {
         DetectionProfile? had;
+        int session;
         // Reads and decides under the lock, but the request below runs outside it, so two callers
         // for one height can both fetch and the last result stored wins.
         lock (_gate)
@@ -21,15 +26,27 @@
             if (_byHeight.TryGetValue(height, out var c) && DateTime.UtcNow - c.FetchedUtc < MaxAge)
                 return c.Profile;                                   // still current — no request, even with no sign-in
             had = _byHeight.TryGetValue(height, out c) ? c.Profile : null;      // kept against a failed refresh
+            session = _session;
         }
         // Not cached, or older than MaxAge.
         var token = account.Token;
         if (token is null) { LastError = Loc.T("error.sign_in_needed"); return null; }
         var (got, signedOut, error, _) = api.Detection(token, width, height);
 
+        bool late;
         lock (_gate)
         {
-            if (got is not null)
+            // Dropped or signed in differently while the request ran: the answer belongs to a
+            // session that is over, so nothing of it is kept.
+            late = session != _session || account.Token != token;
+            if (late)
+            {
+                // Templates that the cache or an earlier caller may still use are left alone.
+                if (got is not null && !ReferenceEquals(had, got) &&
+                    _byHeight.Values.All(v => !ReferenceEquals(v.Profile, got)))
+                    Release(got);
+            }
+            else if (got is not null)
             {
                 // The same profile at the same version, already held for another height, is shared;
                 // the fresh copy's templates are released.
@@ -41,8 +58,7 @@
                     // The fresh copy is disposed only when it is a different object, so templates
                     // the cache still serves are never released.
                     if (!ReferenceEquals(have, got))
-                        foreach (var template in got.Events.SelectMany(ev => ev.Templates))
-                            template.Dispose();
+                        Release(got);
                     got = have;
                 }
                 // Compared by reference against this height's earlier profile, so the log line
@@ -57,18 +73,22 @@
                        (got.Unsupported.Any() ? " (this version acts on kill and death only)" : ""));
                 return got;
             }
-            // The site ended the session for the token still in use: what is held came from it.
-            if (signedOut && account.Token == token) { _byHeight.Clear(); had = null; }
-            LastError = error;
-            if (had is not null)
+            else
             {
-                Log.Warn($"detection profile refresh failed ({error}); keeping v{had.Version}");
-                // For example, with a 6 h MaxAge this records the fetch as 5 h 50 min ago, so the
-                // age check at the top fails again 10 minutes from now.
-                _byHeight[height] = (had, DateTime.UtcNow - MaxAge + TimeSpan.FromMinutes(10));   // stale again in 10 minutes; cache keeps serving meanwhile
-                return had;
+                // The site ended the session for the token still in use: what is held came from it.
+                if (signedOut) { Drop(); had = null; }
+                LastError = error;
+                if (had is not null)
+                {
+                    Log.Warn($"detection profile refresh failed ({error}); keeping v{had.Version}");
+                    // For example, with a 6 h MaxAge this records the fetch as 5 h 50 min ago, so the
+                    // age check at the top fails again 10 minutes from now.
+                    _byHeight[height] = (had, DateTime.UtcNow - MaxAge + TimeSpan.FromMinutes(10));   // stale again in 10 minutes; cache keeps serving meanwhile
+                    return had;
+                }
             }
         }
+        if (late) return Get(width, height);        // starts over, outside the lock, for whoever is signed in now
         // Runs outside the lock, only when nothing is returned, and passes the token the failed
         // request used.
         if (signedOut) account.SignedOutBySite(token);
@@ -76,11 +96,25 @@
     }
 
     /// <summary>
-    /// Also drops the kill-feed construct in use.
+    /// Also drops the kill-feed construct in use. Answers still on their way are not kept.
     /// </summary>
     public void Clear()
     {
-        lock (_gate) _byHeight.Clear();
+        lock (_gate) Drop();
+    }
+
+    /// Ends the session for everything held. Called with the lock held.
+    private void Drop()
+    {
+        _session++;
+        _byHeight.Clear();
         KillFeed.Use(null);
     }
+
+    /// Frees the templates of a profile that will not be served.
+    private static void Release(DetectionProfile profile)
+    {
+        foreach (var template in profile.Events.SelectMany(ev => ev.Templates))
+            template.Dispose();
+    }
 }
